The file-listing routines accept only one suffix at a time. A photo folder usually mixes extensions such as jpg, jpeg and png. To collect all of them today, a caller has to list once per suffix and stitch the results together. For the recursive listing, that stitching also breaks the rule that a parent directory's files come before its children's.

Please let the existing ListFiles and ListRecursiveFiles calls take several suffixes in one call. The recursive form should keep its depth-first, parent-first order. A file that matches more than one suffix should appear only once. Existing single-suffix calls must behave exactly as they do now.

Both ListFiles(dirName, suffix) and the private recursive helper behind ListRecursiveFiles build a single pattern, "*."+suffix, and pass it to Directory.GetFiles. Anything that wants more than one extension has to call them several times. The program's image list goes through ListFiles(dir) or ListRecursiveFiles(dir), which means "*.*". That picks up every file, so any narrowing to image types probably happens elsewhere or not at all. Narrowing it through this class is not practical while only one suffix is accepted.

Concatenating separate calls is adequate for a single directory. In the recursive case it is worse. The helper adds a directory's own matches and then descends into each subdirectory, so one call gives parent-first order. Two recursive calls appended one after the other give every jpg in the tree, then every png in the tree. A png in the root then lands after a jpg deep in a subfolder. The grouping has to happen inside the walk, per directory, which only this file can do.

I will add params string[] overloads next to the existing ones: ListFiles(string dirName, params string[] suffixes) and ListRecursiveFiles(string dirName, params string[] suffixes). That lets callers write ListFiles(dir, "jpg", "jpeg", "png"). Overload resolution keeps today's calls where they are. ListFiles(dir, "jpg") and the internal ListRecursiveFiles(dirName, "*") still bind to the string overloads, because the non-expanded form wins over the expanded params form. The one-argument forms have exact matches of their own. The only call that becomes ambiguous is a bare null literal as the second argument. That is probably not something anyone passes deliberately.

To avoid two copies of the per-directory matching, I am adding a private helper, AddMatchingFiles. It checks that the directory exists, runs "*."+suffix for each suffix in the order given, and appends each file not yet seen in that directory. Deduplication uses a Hashtable local to the directory, since the same path cannot come up in two different directories. A check against the whole ArrayList would turn the recursive listing quadratic. The single-suffix ListFiles becomes a call to this helper with a one-element array. The recursive helper takes a string[] instead of a string and uses the same routine for the current directory. The existing ListRecursiveFiles(dirName, suffix) wraps its suffix in an array.

The single-suffix results must stay identical. With one suffix there is exactly one GetFiles call per directory, and GetFiles does not return duplicates. The seen table therefore never filters anything, and the files arrive in the same order as today. The existence check moves into the helper, but a missing directory still yields an empty list. The recursive helper still returns early on a missing directory before adding anything.

Take a directory holding a.jpg, b.png and c.txt, with a subdirectory sub holding d.jpeg. Today, ListRecursiveFiles(dir, "jpg") gives [dir/a.jpg], and getting the png as well needs a second call and a merge. With the new overload, ListRecursiveFiles(dir, "jpg", "png", "jpeg") gives [dir/a.jpg, dir/b.png, dir/sub/d.jpeg]: the root's matches grouped by suffix, then the subdirectory. With overlapping patterns, ListFiles(dir, "*", "jpg") first gets all three root files from "*.*". It then sees a.jpg again under "*.jpg" and skips it, returning three entries instead of four.

For edge cases, an empty or null suffix array falls back to "*", the same default the one-argument forms use. This matters because ListFiles(dir) with no extra arguments would never reach the params overload anyway. Calling ListFiles(dir, new string[0]) should therefore mean everything, not nothing. A null element inside the array becomes the pattern "*.", which is exactly what the single-suffix form produces for a null suffix today. I am leaving FindFiles alone. It takes a raw pattern rather than a suffix, and mixing the two conventions would blur the distinction its comment draws.

Tests should pin down four things. A multi-suffix ListFiles call should return the union count for the test image folder. A recursive call should keep root files ahead of subdirectory files. An overlapping pair such as "*" and "jpg" should not double-count. Finally, the existing assertion that ListFiles(dir, "jpg") returns three should keep passing unchanged.

@@ -31,10 +31,37 @@
 		/// </summary>
 		public static ArrayList ListFiles (string dirName, string suffix) {
 			ArrayList list = new ArrayList();
-			if ( Directory.Exists(dirName) ) 
-				foreach (string file in Directory.GetFiles(dirName, "*."+suffix))
-					list.Add(file);
+			AddMatchingFiles(list, dirName, new string[] { suffix });
 			return list;
+		}
+
+		/// <summary>
+		/// Lists the files in one directory that match any of the suffixes, each used as
+		/// "*."+suffix. Matches are grouped by suffix in the order given, and a file matched by
+		/// more than one suffix appears once. No suffixes means "*". Subdirectories are not searched.
+		/// </summary>
+		public static ArrayList ListFiles (string dirName, params string[] suffixes) {
+			ArrayList list = new ArrayList();
+			AddMatchingFiles(list, dirName, suffixes);
+			return list;
+		}
+
+		/// <summary>
+		/// Adds the files in one directory that match any of the suffixes, in the order the
+		/// suffixes are given, skipping files already added for this directory. Null or empty
+		/// suffixes mean "*". A missing directory adds nothing.
+		/// </summary>
+		private static void AddMatchingFiles(ArrayList list, string dir, string[] suffixes) {
+			if ( !Directory.Exists(dir) ) return;
+			if ( (suffixes == null) || (suffixes.Length == 0) ) suffixes = new string[] { "*" };
+
+			Hashtable seen = new Hashtable();
+			foreach (string suffix in suffixes)
+				foreach (string file in Directory.GetFiles(dir, "*."+suffix))
+					if ( !seen.ContainsKey(file) ) {
+						seen[file] = true;
+						list.Add(file);
+					}
 		}
 
 		public static ArrayList ListRecursiveFiles () {
@@ -47,25 +74,34 @@
 		
 		public static ArrayList ListRecursiveFiles (string dirName, string suffix) {
 			ArrayList list = new ArrayList();
-			ListRecursiveFiles(ref list, dirName, suffix);
+			ListRecursiveFiles(ref list, dirName, new string[] { suffix });
+			return list;
+		}
+
+		/// <summary>
+		/// Like the single-suffix form, but a file is listed if it matches any of the suffixes.
+		/// Within each directory the matches are grouped by suffix in the order given.
+		/// </summary>
+		public static ArrayList ListRecursiveFiles (string dirName, params string[] suffixes) {
+			ArrayList list = new ArrayList();
+			ListRecursiveFiles(ref list, dirName, suffixes);
 			return list;
 		}
 
 		/// <summary>
 		/// Adds a directory's own matches before descending into each subdirectory, so parent files
-		/// come before child files in the list.
+		/// come before child files in the list. Within a directory, matches follow the order of
+		/// the suffixes.
 		/// </summary>
-		private static void ListRecursiveFiles(ref ArrayList list, string dir, string suffix) {
+		private static void ListRecursiveFiles(ref ArrayList list, string dir, string[] suffixes) {
 			if ( !Directory.Exists(dir) ) return;
 
 			// First, get all the matching files
-			string[] files = Directory.GetFiles(dir , "*."+suffix);
-			foreach (string file in files)
-				list.Add(file);
+			AddMatchingFiles(list, dir, suffixes);
 
 			// Then, recurse each directory
 			foreach (string d in Directory.GetDirectories(dir)) 
-				ListRecursiveFiles(ref list, d, suffix);
+				ListRecursiveFiles(ref list, d, suffixes);
 		}
 
 		public static ArrayList ListRecursiveDirectories () {
